Restoring a saved drive profile is needlessly slow for large profiles. Every stored point is announced separately to whatever is bound to the profile points, so a 10000-point profile makes the bound views react thousands of times before the user can work. Restoring should cost listeners one refresh of the whole collection, raised once all points are in place; losing the per-point add notifications during a restore is acceptable. Saving a profile and pushing new limits onto its points should also stop repeating lookups per point. Stored values, point order, limits and return values must stay as they are.

The profile points are the only thing in this class that grows with user input. The header speaks of up to 10000 of them being saved, so any work done per point in Save, Restore or UpdateOperationDataLimits is multiplied by that number. The scalar settings are a fixed handful of assignments and are not worth touching.

Restore is the expensive one. Its loop reads a time, a frequency and a load from the three arrays, constructs a ProfilePoint, and calls ProfilePoints.Add straight away. ProfilePoints is an ObservableCollection, and each Add on that type raises PropertyChanged for Count, PropertyChanged for the indexer, and CollectionChanged with an Add action. The construction is cheap; the events are not, because a bound list or grid does its own bookkeeping for each of them.

With 10000 stored points and equally long arrays, the present loop produces 30000 notifications. None of the intermediate states is useful to anyone: a view told that the collection now has 4217 points is about to be told that it has 4218. The only state worth showing is the final one.

So I want the points built first and then appended together, with one round of notifications at the end. ObservableCollection has no public bulk append, but it gives subclasses what they need: the protected Items list takes elements without raising anything, and OnPropertyChanged and OnCollectionChanged are protected methods I can call myself. A small private nested subclass with an AddRange method is enough, and the public property keeps its declared type of ObservableCollection of ProfilePoint, so code that uses it compiles as before.

The obvious alternative is to build a fresh ObservableCollection from a list and swap it in. That does not fit here: the property is get-only and its comment promises that the reference never changes. Anything already bound to or subscribed on the old instance would be left looking at a stale collection. Keeping the one instance and changing how it is filled avoids that.

The other choice is which action to raise. An Add action carrying several new items describes the change more precisely, but the standard WPF collection views reject range actions with an exception. Reset is the action they all accept, and it means that the contents should be read again. For a bulk load that is exactly the desired response, so I use Reset.

This is the one difference a listener can notice. During a restore a CollectionChanged handler now gets a single Reset, whose NewItems is null, instead of one Add per point. A handler that hooks itself onto each point through NewItems would have to walk the collection on Reset instead. Whether any such handler exists in the control that owns this object still has to be checked. Points added individually through the public property go through the inherited Add and still raise the usual events.

A small example makes the difference concrete. Take three stored points with times 0, 10 and 20, frequencies 5, 25 and 50, and loads 60, 80 and 100, restored into an empty collection. Today a subscriber sees Count go to 1, 2 and 3, with nine events in total. With the new code it sees three events, all raised when Count is already 3, and the points hold the same values in the same order, each still created with both limits at double.MaxValue.

There is an edge case just above the loop. The count is reduced to the length of the load array when that is shorter, so it can reach 0 if that array is empty. Today the loop then does nothing, no event is raised and the method returns true. AddRange must therefore return without notifying when it receives an empty array; a Reset for no change would be a needless refresh and a difference in behaviour.

Appending also has to stay appending. Restore does not clear the collection, and its comment says so, which means that with two points already present and three stored the result is five, the old ones first. Adding to Items in order keeps that. I also call CheckReentrancy at the start of the append, since the inherited Add does the same, so a handler that tries to modify the collection during a change notification meets the same protection.

Save has a smaller form of the same waste. For every index it goes through ProfilePoints[i] three times, once for each of time, frequency and load, and each access passes the property, the collection's indexer and the list underneath. Holding the point in a local brings that down to one lookup per point, so a full 10000-point save does 10000 lookups instead of 30000. The three arrays receive the same values at the same positions, and the stored format is unaffected.

UpdateOperationDataLimits reads ProfileInitialFreq.Maximum and ProfileInitialLoad.Maximum again for every point, although the loop applies one pair of limits to all of them. I read both once before the loop, but after the three self-assignments above it, so that if re-running a Value setter has any effect on a maximum, the loop still picks it up. If the maximums are 250 and 150, every point gets 250 and 150 as before, from two reads in all instead of two per point.

I considered going further there and skipping points whose limits already match, or not reassigning frequency and load. I leave that alone. The comment in the loop says that the setters are meant to run after the new limits are in place, and the reassignment probably clamps or validates the value against them. Skipping it on a guess could leave an out-of-range value standing, which is a poor trade for a few setter calls.

A test should subscribe to CollectionChanged on ProfilePoints, restore three stored points, and check that exactly one event arrives, that its action is Reset, and that Count is already 3 inside the handler. It should also check the values and order, restore onto a non-empty collection to confirm that the earlier points stay in front, and restore with a positive stored count and empty arrays to confirm a true result with no event. For the other two methods, a save compared index by index with the points, and a limits update that leaves every point with the current maximums, pin down the results.

@@ -4,10 +4,13 @@
  * plus up to 10000 profile points, into the application settings and persists them. Restore reads
  * them back and returns false when no usable point arrays are stored. UpdateOperationDataLimits
  * pushes the current maximums onto every profile point. Most properties are a backing field whose
- * setter notifies with its own member name.
+ * setter notifies with its own member name. A profile can hold thousands of points, so Restore
+ * appends them as one batch and listeners on ProfilePoints are notified once for the whole batch,
+ * not once per point.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -75,9 +78,11 @@
 
                 for (var i = 0; i < size; ++i)
                 {
-                    Times[i] = ProfilePoints[i].Time;
-                    ops[i] = ProfilePoints[i].OutputFrequency;
-                    plr[i] = ProfilePoints[i].PercentOfRatedLoad;
+                    // One lookup per point serves all three arrays.
+                    var point = ProfilePoints[i];
+                    Times[i] = point.Time;
+                    ops[i] = point.OutputFrequency;
+                    plr[i] = point.PercentOfRatedLoad;
                 }
             }
             Properties.Settings.Default.NumberOfProfilePoints = size;
@@ -93,6 +98,8 @@
         /// The scalar values are applied before any check, so they take effect even when this
         /// returns false. Points are appended to ProfilePoints without clearing it first, so
         /// calling this on a non-empty collection adds the stored points after the existing ones.
+        /// The points arrive as one batch: CollectionChanged is raised once, with a Reset action,
+        /// after the last point is in place. When there is no point to add, it is not raised.
         /// </summary>
         public bool Restore()
         {
@@ -139,15 +146,24 @@
                 points = plrs.Length;
             }
 
+            // All points are built before the collection is touched. Adding them one at a time
+            // would make every bound view react to each point of a large profile.
+            var restoredPoints = new ProfilePoint[points];
             for (int i = 0; i < points; ++i)
             {
-                int t = times[i];
-                double o = frqs[i];
-                double p = plrs[i];
                 // The limits start at double.MaxValue. UpdateOperationDataLimits later replaces
                 // them with the Maximum values of ProfileInitialFreq and ProfileInitialLoad.
-                ProfilePoints.Add(new ProfilePoint() { LoadLimit = double.MaxValue, OutputFreqLimit = double.MaxValue, Time = t, OutputFrequency = o, PercentOfRatedLoad=p });
-            }
+                restoredPoints[i] = new ProfilePoint()
+                {
+                    LoadLimit = double.MaxValue,
+                    OutputFreqLimit = double.MaxValue,
+                    Time = times[i],
+                    OutputFrequency = frqs[i],
+                    PercentOfRatedLoad = plrs[i]
+                };
+            }
+
+            profilePoints.AddRange(restoredPoints);
             return true;
         }
 
@@ -159,11 +175,17 @@
             ProfileInitialLoad.Value = ProfileInitialLoad.Value;
             ProfileInitialFreq.Value = ProfileInitialFreq.Value;
 
+            // Every point gets the same pair of limits, so they are read once for the whole
+            // profile. This happens after the self-assignments above, so that any effect those
+            // setters have is already included.
+            var outputFreqLimit = ProfileInitialFreq.Maximum;
+            var loadLimit = ProfileInitialLoad.Maximum;
+
             foreach (var point in ProfilePoints) {
                 // The limits are set before frequency and load are reassigned, so those setters
                 // run after the new limits are in place on the point.
-                point.OutputFreqLimit = ProfileInitialFreq.Maximum;
-                point.LoadLimit = ProfileInitialLoad.Maximum;
+                point.OutputFreqLimit = outputFreqLimit;
+                point.LoadLimit = loadLimit;
 
                 point.OutputFrequency = point.OutputFrequency;
                 point.PercentOfRatedLoad = point.PercentOfRatedLoad;
@@ -305,7 +327,13 @@
         /// The collection is get-only, so its reference never changes. Save, Restore and
         /// UpdateOperationDataLimits all read or modify this same instance.
         /// </summary>
-        public ObservableCollection<ProfilePoint> ProfilePoints { get; } = new ObservableCollection<ProfilePoint>();
+        public ObservableCollection<ProfilePoint> ProfilePoints => profilePoints;
+
+        /// <summary>
+        /// This is the instance behind ProfilePoints. It is held under its own type so that Restore
+        /// can reach the batch append, which the public type does not offer.
+        /// </summary>
+        private readonly ProfilePointCollection profilePoints = new ProfilePointCollection();
 
         /// <summary>
         /// This list has two entries. The HeliumSwitchingFrequencyIndex setter accepts any int
@@ -466,5 +494,50 @@
         private bool devFlag2;
         private bool devFlag3;
         private string activeDriveName;
+
+        /// <summary>
+        /// An ObservableCollection raises three notifications for every Add: Count, the indexer and
+        /// CollectionChanged. This version can also append many points and raise those three only
+        /// once. Single changes made through the inherited members notify as usual.
+        /// </summary>
+        private sealed class ProfilePointCollection : ObservableCollection<ProfilePoint>
+        {
+            // The arguments are the same for every batch, so one instance of each is enough.
+            private static readonly PropertyChangedEventArgs CountChangedArgs =
+                new PropertyChangedEventArgs("Count");
+            // "Item[]" is the name that bindings use for the indexer.
+            private static readonly PropertyChangedEventArgs IndexerChangedArgs =
+                new PropertyChangedEventArgs("Item[]");
+            private static readonly NotifyCollectionChangedEventArgs ResetArgs =
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            /// <summary>
+            /// The points are placed after the existing ones, in the order given. Listeners run
+            /// only when all of them are in the collection.
+            /// </summary>
+            public void AddRange(ProfilePoint[] points)
+            {
+                // An empty batch changes nothing, so nobody is notified.
+                if (points.Length == 0)
+                {
+                    return;
+                }
+
+                // The inherited Add makes the same check before it changes the collection.
+                CheckReentrancy();
+
+                // Items is the underlying list. Adding to it directly raises no events.
+                foreach (var point in points)
+                {
+                    Items.Add(point);
+                }
+
+                OnPropertyChanged(CountChangedArgs);
+                OnPropertyChanged(IndexerChangedArgs);
+                // Reset is used because WPF collection views do not accept an Add action that
+                // carries more than one item.
+                OnCollectionChanged(ResetArgs);
+            }
+        }
     }
 }
